The hero list page spells out the rule for when and where the marker between the two grids appears twice, once in Refresh and once in _Refresh. A future fix to one copy could miss the other. Keep that rule in one place, with on-screen behaviour unchanged.

Refresh and _Refresh both finish the same way. Each compares count with UIHero.GetAllHeroData().Count and leaves the marker alone if count is at least that large. Otherwise each activates lockObjClone, moves it under GridScrollView, resets its scale and sets its local Y to tLockObjLocalY while keeping X. The only difference is how they stop: a plain return in one, yield break in the other. Nothing ties the two copies together, so a change to the threshold or the parent in one would easily leave the other behind.

I move the whole tail, guard included, into a private method that takes the count and the Y value, and both callers end by calling it. Sharing only the placement statements would still leave the comparison written twice. Merging the two refresh methods entirely is tempting, but one of them is a coroutine, and I would first have to check whether their layout maths agree. Passing Y in lets each caller keep its own value.

The order of statements matters. Assigning transform.parent can change localPosition, and X is read back after that assignment, so the shared code keeps the parent first and the position last. A return inside the helper is enough in place of yield break, because the marker block is the last thing each method does. The comment that says Y is computed above stops being true once the value arrives as an argument, so it has to be reworded.

Take 30 heroes, a count of 12 and a Y of -230. Today either method activates the marker under the scroll view at Y -230 with X kept, and the shared method does exactly the same. With a count of 30, both versions leave the marker untouched. A town test already asserts that the marker's parent is the scroll view's transform, and that must keep holding. A useful test would drive both paths, below the total and exactly at it, and check parent, active state and Y.

@@ -478,12 +478,21 @@
 			}
 
 			
+			PlaceLockMarker(count, tLockObjLocalY);
+		}
+
+		/// <summary>
+		/// Shows the marker at the given local Y, unless count, the number of cells placed in
+		/// lockObj, already covers every hero. Shared by Refresh and _Refresh.
+		/// </summary>
+		private void PlaceLockMarker(int count, float tLockObjLocalY)
+		{
 			// count holds only cells placed in lockObj, so with a filter on the marker appears
 			// whenever fewer than all heroes pass. Only when every hero is shown in the upper grid
 			// does it stay where it was.
 			if (count >= UIHero.GetAllHeroData().Count)
 				return;
-			// The marker is moved under the scroll view and placed at the Y value computed above;
+			// The marker is moved under the scroll view and placed at the Y value passed in;
 			// its X is kept.
 			lockObjClone.SetActive(true);
 			lockObjClone.transform.parent = GridScrollView.transform;
@@ -582,12 +591,7 @@
 
 			// As in Refresh, the marker is left untouched when the upper grid holds at least as
 			// many cells as there are heroes.
-			if (count >= UIHero.GetAllHeroData().Count)
-				yield break;
-			lockObjClone.SetActive(true);
-			lockObjClone.transform.parent = GridScrollView.transform;
-			lockObjClone.transform.localScale = Vector3.one;
-			lockObjClone.transform.localPosition = new Vector3(lockObjClone.transform.localPosition.x, tLockObjLocalY, 0);
+			PlaceLockMarker(count, tLockObjLocalY);
 		}
 		/// <summary>
 		/// Destroys every cell rather than pooling it, then leaves heroItems empty. A null list is
